When the list of items shared with the user cannot be fetched, the reload sends listeners nothing about whether shared-in content should be visible. Yet the count from the last successful reload sits in the user settings. A user who has shared items and a failing service may therefore not see that area at all. A failed reload should rely on the last stored count: if it is above 0, listeners are told that the content is visible. With a stored count of 0, or without a configuration, nothing is sent, as today. Successful reloads and the handling of errors stay as they are.

The task asks the share API for the shared items and, on success, stores their count and sends an UpdateSharedInVisibilityMessage whose IsVisible is true for a count above 0. Everything useful sits behind the condition that IsSuccess is true and Result is not null. When that condition fails, the method simply ends. When the call throws a SoapHandlerException, the catch logs it and the method ends as well. In both cases listeners hear nothing, although an earlier reload may have left a perfectly good count in the settings.

That gap matters because this message is how the task tells the rest of the program about shared-in content. The application class queues the task, and so does the main window state for the shared and quick access roots. The first of these probably runs around startup, when a listener has not yet been told anything. If the service is down at that moment, the user probably sees no shared-in area until a later reload succeeds, even though the program has already learned that there are items.

I want the stored count to serve as a fallback, and only as that. There are three ways to end up without a fresh count: an unsuccessful result, a null list and the SoapHandlerException. Handling each separately would mean the same call in an else branch and in the catch. Instead I keep a local flag, isCountLoaded, set as soon as the count has been read, and check it once after the try statement. All three ways then meet in the same place, and the existing logging still happens first.

Another option is to announce the stored count before the request and correct it afterwards. That would show the area sooner, but it would send two messages on every successful reload, and when the last item has been unshared the area would appear and then vanish. Falling back only after a failure leaves the successful path with exactly one message, carrying the same value as now.

A stored 0 needs care. It may mean that the last reload found nothing, or it may be the value of a setting that was never written; the number alone probably cannot tell these apart. Sending IsVisible = false on that basis would hide content on weak evidence, so I send nothing unless the stored count is above 0. A missing configuration is treated the same way, since there is then no count to lean on.

Two examples show the difference. Say the stored count is 3 and GetSharedIn throws a SoapHandlerException: today the error is logged and no message goes out, while with the fallback the error is logged and one message with IsVisible true follows. Say instead the call succeeds with an empty list while 3 is stored: the count is 0, the flag is set, and a single message with IsVisible false goes out both before and after. The fallback does not run, so an old count never overrides a fresh one.

Errors of any other type still leave Process without reaching the fallback, because the check stands after the try statement and not in a finally block. That keeps the documented rule that such an error reaches ProcessMain and fails the item. The fallback can be out of date if the sharing ended while the service was unreachable; I accept that, since the next successful reload corrects it. It still has to be checked that the user settings belong to the signed-in account, so that one user's count does not speak for another.

Both paths now send the message, so its construction moves into one small method taking the visibility. The comments that promise silence on a failed call need to change with the behaviour. Tests should pin down each of the three failures with a stored count of 3 and with 0, a failure without a configuration, and a successful empty list over a stored 3, checking the number of messages as well as their value.

@@ -1,6 +1,7 @@
 /*
  * Fetches the items shared with the user and stores their count in the user settings. It then
- * tells listeners, through the messenger, whether shared-in content should be visible.
+ * tells listeners, through the messenger, whether shared-in content should be visible. When the
+ * items cannot be fetched, a count above 0 stored by an earlier reload decides instead.
  */
 using DorviVio.Windows.Common.Config;
 using DorviVio.Windows.Common.Exceptions;
@@ -31,20 +32,26 @@
         }
 
         /// <summary>
-        /// Waits for the call, so any error other than SoapHandlerException, which is only logged
-        /// here, reaches ProcessMain and fails the item.
+        /// Waits for the call, so any error other than SoapHandlerException reaches ProcessMain and
+        /// fails the item. A SoapHandlerException is logged here and, like a failed call, leads to
+        /// the stored count being used.
         /// </summary>
         protected override void Process()
         {
+            // Set once the service has given a count; a fresh count always wins over the stored one.
+            bool isCountLoaded = false;
+
             try
             {
                 // GetAwaiter().GetResult() rethrows the call's error unwrapped, so the catch below
                 // still sees a SoapHandlerException.
                 GetFileListSoapResult result = _shareApi.GetSharedIn().GetAwaiter().GetResult();
-                // A failed call or a null result changes nothing and sends no message.
+                // A failed call or a null result leaves the stored count alone; the fallback below
+                // then uses it.
                 if (result.IsSuccess && result.Result != null)
                 {
                     int count = result.Result.Count;
+                    isCountLoaded = true;
 
                     Configuration userCfg = SettingsBase<Configuration>.Instance;
                     // Without a configuration the count is not saved, but the message below is
@@ -57,10 +64,7 @@
                     }
 
                     // Visible only with at least one shared item; a count of 0 hides it.
-                    _messenger.Send(new UpdateSharedInVisibilityMessage()
-                    {
-                        IsVisible = count > 0
-                    });
+                    SendVisibility(count > 0);
                 }
             }
             catch (SoapHandlerException shEx)
@@ -68,6 +72,31 @@
                 Logger.Error(shEx, "");
             }
 
+            if (!isCountLoaded)
+            {
+                SendStoredVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Falls back on the count stored by an earlier reload. A stored 0 may also mean that no
+        /// count was ever saved, so only a count above 0 is announced.
+        /// </summary>
+        private void SendStoredVisibility()
+        {
+            Configuration userCfg = SettingsBase<Configuration>.Instance;
+            if (userCfg != null && userCfg.UserSettings.SharedInItemsCount > 0)
+            {
+                SendVisibility(true);
+            }
+        }
+
+        private void SendVisibility(bool isVisible)
+        {
+            _messenger.Send(new UpdateSharedInVisibilityMessage()
+            {
+                IsVisible = isVisible
+            });
         }
     }
 }
